A reference line is drawn bolt upright whenever the transform carries any Y component in its X direction, even rounding residue from a half turn or a slight tilt. It should follow the direction the transform gives it, so it marks its Y value correctly. Level and exactly swapped graphs must look the same.

Draw transforms the single point (0, y) and then picks an orientation from one test: if transform.Elements[1] is anything but exactly zero, the line is vertical at the transformed X, otherwise it is horizontal at the transformed Y. That holds for a plain scale and for a clean axis swap, but those are only two of the transforms that can arrive. The first two elements together are the image of the unit X vector, which is the direction a constant-Y line runs in. Looking at the second alone, and comparing a float with exact zero, ignores how it relates to the first.

Take elements (-1, 1e-7, -1e-7, -1, 200, 100), a half turn with a trace of rounding, and Y = 5. The point lands near (200, 95). Today the tiny second element makes the line vertical at X 200; it should be level at about 95. With a true tilt of 30 degrees, elements (0.866, 0.5, -0.5, 0.866, 0, 0), and Y = 10, the point is (-5, 8.66), so today's vertical line at X -5 misses a clip area spanning 0 to 100 altogether. Following the direction, it enters at Y of about 11.5 on the left and leaves at about 69.3 on the right.

A tolerance on the zero test would cure the rounding case, but it needs an arbitrary threshold and still draws tilted lines wrongly. Comparing the magnitudes of the two components needs no threshold: the X scale affects both equally. The larger one decides whether to span top to bottom or left to right, and dividing by it keeps the slope between -1 and 1. For a plain scale or an exact swap the slope is zero, so both ends keep the transformed coordinate used now. If both components are zero there is no direction and the division would give NaN, so I keep the level line that case gets today.

Callers need nothing new; a graph is handed an annotation such as new ReferenceLine { Y = 5 } as before. The comment beside the test has to change with the rule, and the class description should say that direction goes through the transform too. Tests should pin the plain scale, the exact swap, the half turn with residue, a real tilt checked at both clip edges, and a transform whose first two elements are zero.

@@ -1,7 +1,7 @@
 /*
  * Draws a dashed reference line at a fixed data-space Y value across the whole clip area of a
- * graph. The position passes through the supplied transform, and all instances share one static
- * pen, so SetPenWidth changes the width of every reference line.
+ * graph. The position and direction pass through the supplied transform, and all instances share
+ * one static pen, so SetPenWidth changes the width of every reference line.
  */
 using System;
 using System.Drawing;
@@ -66,20 +66,29 @@
                 return;
             }
             PointF[] points = { new PointF(0, y) };
-            // A nonzero second matrix element means the axes are rotated or swapped, so the line
-            // is drawn vertically at the transformed X instead of horizontally at the transformed
-            // Y.
-            bool rotated = !(transform.Elements[1] == 0);
+            // The line follows the transformed X direction, given by the first two matrix
+            // elements. The larger one decides which pair of clip edges the line joins, so
+            // rounding left over from a half turn cannot stand a level line upright.
+            float directionX = transform.Elements[0];
+            float directionY = transform.Elements[1];
+            RectangleF clip = graphics.ClipBounds;
 
             transform.TransformPoints(points);
 
-            if (rotated)
+            if (Math.Abs(directionY) > Math.Abs(directionX))
             {
-                graphics.DrawLine(dashedPen, points[0].X, graphics.ClipBounds.Top, points[0].X, graphics.ClipBounds.Bottom);
+                float slope = directionX / directionY;
+                float topX = points[0].X + (clip.Top - points[0].Y) * slope;
+                float bottomX = points[0].X + (clip.Bottom - points[0].Y) * slope;
+                graphics.DrawLine(dashedPen, topX, clip.Top, bottomX, clip.Bottom);
             }
             else
             {
-                graphics.DrawLine(dashedPen, graphics.ClipBounds.Left, points[0].Y, graphics.ClipBounds.Right, points[0].Y);
+                // Both components are zero here if the first is; such a line is drawn level.
+                float slope = directionX == 0 ? 0 : directionY / directionX;
+                float leftY = points[0].Y + (clip.Left - points[0].X) * slope;
+                float rightY = points[0].Y + (clip.Right - points[0].X) * slope;
+                graphics.DrawLine(dashedPen, clip.Left, leftY, clip.Right, rightY);
             }
         }
     }
